In the touch marker control, the rules for starting and ending a press are spelled out more than once. A simulated click and a real press each set the same state by hand, and so do a real release and the fallback used when no touches remain. The stationary and move events also have two handlers with identical bodies. A later change to one copy could easily miss the other. Please state each rule in one place and make the per-frame fallback check easier to read. The marker must appear, move and hide exactly as it does today.

The class keeps three flags and a position, and the touch handlers write them while Update reads them. The trouble is that the writes are repeated. PlayClick sets isPressStart, isPress and touchPosition, and OnPressedDown sets the same three fields in a different order. These are one operation, the start of a press, and the only real difference is where the position comes from.

The end of a press has the same problem. OnPressedUp sets isReleased to true and isPress to false, and the fallback inside Update does the same two assignments. The pair has to stay together: if isReleased were set while isPress stayed true, Update would hide the marker and then keep positioning it on later frames. Two hand-written copies are an invitation to break that.

The third repetition is plainer. OnPressedStationary and OnPressedMove have the same single-statement body, copying info.CurrentPosition into touchPosition. Nothing in this class treats a resting finger differently from a moving one, so two names suggest a distinction that does not exist.

I add two small private methods. BeginPress takes a Vector2 and sets the two press flags and the position. EndPress sets the release flag and drops isPress. PlayClick builds its Vector2 from x and y and hands it to BeginPress, and OnPressedDown hands over info.CurrentPosition. That value is already assigned to a Vector2 field today, so passing it as a Vector2 argument relies on the same conversion.

I considered having PlayClick call OnPressedDown directly, which would avoid one helper. That would mean building a touch Info for a touch that never happened, and I would be guessing at how such an object should be filled in. Passing only the position keeps the simulated click independent of the touch library's event type.

The other tempting route is to fold the three booleans into one state value such as idle, started, held and released. It looks neater, but it cannot carry what the flags carry. If a press, a release and another press all arrive before one Update, all three flags are true, and Update calls Entry, then SetTouchPosition, then Out. A single state would remember only the last event and lose calls. So the flags stay and only the places that write them are reduced.

EndPress takes no position, so OnPressedUp stops storing one. Today it writes info.CurrentPosition into touchPosition, but that value is never used: Update passes touchPosition to the view only while isPress is true, and the release has just made it false. The flag becomes true again only through a new press, which writes its own position first. Storing the release point therefore has no visible effect, and leaving it out makes it clearer that a release does not move the marker.

For the two identical handlers I keep one, named OnPressedHold, and register it for both the stationary and the move event. The method group is converted to whatever delegate each registration expects, exactly as the two separate handlers are now. OnDestroy has to pass the same method to both unregister calls, otherwise the manager would go on calling a destroyed object. The manager probably keeps its callbacks per event kind, since each kind has its own pair of register and unregister calls. That is still worth checking, because one shared collection could treat the second registration of the same method as a repeat.

In Update, the fallback is a test on three flags with a second test on Input.touchCount nested inside it. I name the first part isShown, meaning a press that has already been displayed and has no release pending, and join it to the touch count in one condition. The && still short-circuits, so Input.touchCount is read only in the cases where it is read now, and the boundary stays at zero or fewer touches. The body becomes a call to EndPress.

The check that isReleased is false looks redundant once isPress is true and isPressStart is false, because in a normal run Update clears the start and release flags together. I keep it anyway. If SetTouchPosition were to throw, the start flag would already be cleared while the release flag was still set, and dropping the check would make the next frame behave differently. That is more than a tidy-up should risk.

Take PlayClick(120, 340) with no finger on the screen. Under the present lines the first Update skips the fallback because isPressStart is true, calls Entry and then SetTouchPosition with (120, 340). On the second Update the start flag is false, the touch count is 0, so isReleased becomes true and isPress false, and Out is called without another move. Under the new lines BeginPress leaves the same three values, isShown is false on the first frame and true on the second, and EndPress gives the same release. The view receives the same calls on the same frames.

Now take a quick tap, pressed at (10, 20) and released at (15, 25) before any Update. Today isPressStart and isReleased are both true and isPress is false, so the view gets Entry followed by Out and no SetTouchPosition. With the helpers the flags end up the same and so do the calls. The one internal difference is that touchPosition holds (10, 20) afterwards where it now holds (15, 25), and nothing reads it before the next press replaces it.

The opening comment has to follow, since it speaks of four handlers and describes PlayClick as setting the flags itself. I reword it to describe the shared start, end and hold paths. PlayClick keeps its signature, so callers are unaffected. A test worth having would record the view calls for four sequences: a simulated click with no touches, a press and release within one frame, a press, release and second press within one frame, and a press that receives both stationary and move events before its release. It should also confirm that after the object is destroyed neither of those last two events reaches it.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen touch marker from touch events registered with TALVORA.Touch.Manager. The
- * four handlers only record flags and the latest position. Update turns those flags into View
- * calls once per frame, in the order Entry, SetTouchPosition, Out. Start creates the View
- * singleton before registering, and OnDestroy unregisters the same method groups so the manager
- * stops calling this object. PlayClick sets the same flags without a real touch.
+ * handlers only record flags and the latest position: BeginPress and EndPress set the flags, and
+ * one handler follows the finger for both the stationary and the move event. Update turns those
+ * flags into View calls once per frame, in the order Entry, SetTouchPosition, Out. Start creates
+ * the View singleton before registering, and OnDestroy unregisters the same method groups so the
+ * manager stops calling this object. PlayClick begins a press without a real touch.
  */
 using UnityEngine;
 
@@ -32,9 +33,7 @@
         /// <param name="y"></param>
         public void PlayClick(int x, int y)
         {
-            this.touchPosition = new Vector2(x, y);
-            this.isPressStart = true;
-            this.isPress = true;
+            this.BeginPress(new Vector2(x, y));
         }
 
         #endregion
@@ -47,9 +46,7 @@
         /// <param name="info"></param>
         private void OnPressedDown(TALVORA.Touch.Info info)
         {
-            this.isPressStart = true;
-            this.isPress = true;
-            this.touchPosition = info.CurrentPosition;
+            this.BeginPress(info.CurrentPosition);
         }
 
         /// <summary>
@@ -58,27 +55,42 @@
         /// <param name="info"></param>
         private void OnPressedUp(TALVORA.Touch.Info info)
         {
-            this.isReleased = true;
-            this.isPress = false;
-            this.touchPosition = info.CurrentPosition;
+            this.EndPress();
         }
 
         /// <summary>
-        /// スタックした状態
+        /// プレス中（静止・移動共通）
         /// </summary>
         /// <param name="info"></param>
-        private void OnPressedStationary(TALVORA.Touch.Info info)
+        private void OnPressedHold(TALVORA.Touch.Info info)
         {
             this.touchPosition = info.CurrentPosition;
         }
 
+        #endregion
+
+        #region 状態操作
+
         /// <summary>
-        /// プレス中
+        /// Records the start of a press, real or simulated, at the given position. The next Update
+        /// shows the marker there.
         /// </summary>
-        /// <param name="info"></param>
-        private void OnPressedMove(TALVORA.Touch.Info info)
+        /// <param name="position"></param>
+        private void BeginPress(Vector2 position)
         {
-            this.touchPosition = info.CurrentPosition;
+            this.isPressStart = true;
+            this.isPress = true;
+            this.touchPosition = position;
+        }
+
+        /// <summary>
+        /// Records the end of a press. The marker is hidden by Update and is not moved any more, so
+        /// no position is needed.
+        /// </summary>
+        private void EndPress()
+        {
+            this.isReleased = true;
+            this.isPress = false;
         }
 
         #endregion
@@ -89,8 +101,8 @@
 
             TALVORA.Touch.Manager.RegisterStart(this.OnPressedDown);
             TALVORA.Touch.Manager.RegisterRelease(this.OnPressedUp);
-            TALVORA.Touch.Manager.RegisterStationary(this.OnPressedStationary);
-            TALVORA.Touch.Manager.RegisterMove(this.OnPressedMove);
+            TALVORA.Touch.Manager.RegisterStationary(this.OnPressedHold);
+            TALVORA.Touch.Manager.RegisterMove(this.OnPressedHold);
         }
 
         private void Update()
@@ -99,13 +111,10 @@
             // and no touches remain, it is treated as released. Example: after PlayClick with no
             // finger down, the first frame shows the marker at the given point and the next frame
             // hides it.
-            if (!this.isPressStart && this.isPress && !this.isReleased)
+            bool isShown = this.isPress && !this.isPressStart && !this.isReleased;
+            if (isShown && Input.touchCount <= 0)
             {
-                if (Input.touchCount <= 0)
-                {
-                    this.isReleased = true;
-                    this.isPress = false;
-                }
+                this.EndPress();
             }
 
             // If a press and a release both land before one Update, isPressStart and isReleased
@@ -133,8 +142,8 @@
         {
             TALVORA.Touch.Manager.UnRegisterStart(this.OnPressedDown);
             TALVORA.Touch.Manager.UnRegisterRelease(this.OnPressedUp);
-            TALVORA.Touch.Manager.UnRegisterStationary(this.OnPressedStationary);
-            TALVORA.Touch.Manager.UnRegisterMove(this.OnPressedMove);
+            TALVORA.Touch.Manager.UnRegisterStationary(this.OnPressedHold);
+            TALVORA.Touch.Manager.UnRegisterMove(this.OnPressedHold);
         }
     }
 }
